When one person is merged into another and the target has no avatar, the target still ends up with no picture. This happens even though the source's avatar image has just been moved into the target's folder. The merged person should show that image instead of staying blank.

MergePerson moves every file under the source folder (Program.saveDir + source personID + "/") into the target folder under the same relative name. It then adds the source count to the target and saves the target. The avatar field is never considered. If the target has no avatar, the source's avatar file lands in the target folder, but nothing refers to it. The merged person keeps an empty picture even though a usable image now sits in its own folder.

ShowDialog loads an avatar from Program.saveDir + avatar, so the avatar value is a path relative to saveDir. For an image kept in the person's folder it probably starts with the personID and "/". The fix belongs just before the target's Save call, because that call is what writes the combined state. If the target avatar is null or empty and the source avatar starts with the source ID plus "/", I swap that prefix for the target ID. This is the same swap the file move and the appearance records use. The new value is taken only if the file exists under saveDir. A target that already has an avatar always keeps it; I do not want a merge to replace a picture someone chose.

Edge cases are few. A source avatar stored outside the person's folder does not match the prefix, so nothing changes. A source with no avatar does nothing. If the file move replaced a same-named file, the value still points at a real file, which the existence check confirms. The comment on the save step and the file header both describe what the merge carries over, so both need to mention the avatar.

Take saveDir "data/", a source "A1" with avatar "A1/avatar.jpg", and a target "B2" with an empty avatar. Today B2 is saved with an empty avatar and the image sits unused at data/B2/avatar.jpg. With the change, B2 is saved with avatar "B2/avatar.jpg". If B2 already had "B2/face.jpg", it keeps that value. A test should pin down both of these outcomes, plus the case where the source has no avatar.

@@ -2,7 +2,8 @@
  * Merges one person into another. ShowDialog loads the source person into the left panel and opens
  * the shared dialog modally. The search button then looks up a target and, only when the target is
  * a different person, enables the merge button. Merging moves the source's image folder into the
- * target's, adds the counts, re-points the source's appearance records, deletes the source and
+ * target's, adds the counts, hands the source's avatar to a target that has none, re-points the
+ * source's appearance records, deletes the source and
  * rebuilds the face index. m_fromPerson and m_toPerson carry state between these steps.
  */
 namespace FaceAccessUI
@@ -234,8 +235,21 @@
                 System.IO.Directory.Delete(fromAvatarPath, true);
             }
 
-            // The target is saved with the combined count before the source is deleted; reversing
-            // the order would lose the source count if saving failed.
+            // A target without an avatar takes over the source's, which now sits in the target
+            // folder under the same relative name. A target that has its own avatar keeps it.
+            string fromAvatarPrefix = this.m_fromPerson.personID + "/";
+            if ((this.m_toPerson.avatar == null || this.m_toPerson.avatar == "") &&
+                this.m_fromPerson.avatar != null && this.m_fromPerson.avatar.StartsWith(fromAvatarPrefix))
+            {
+                string movedAvatar = this.m_toPerson.personID + "/" + this.m_fromPerson.avatar.Substring(fromAvatarPrefix.Length);
+                if (System.IO.File.Exists(Program.saveDir + movedAvatar))
+                {
+                    this.m_toPerson.avatar = movedAvatar;
+                }
+            }
+
+            // The target is saved with the combined count and any adopted avatar before the source
+            // is deleted; reversing the order would lose the source count if saving failed.
             this.m_toPerson.count += this.m_fromPerson.count;
             this.m_toPerson.Save();
 
